Every AsyncResult creates a kernel event in its constructor and never closes it. The handle lingers until finalization, even for operations that finish before anyone waits, or whose caller only uses the callback and End. An operation should hold an operating system event only when a caller actually asks for AsyncWaitHandle. Timeouts, rethrown failures, callback order and polling through IsCompleted must keep working as they do now, and AsyncWaitHandle must be correct whether it is read before or after completion. End should no longer depend on that handle still being open, and an invalid timeout should be reported under End's own parameter name.

The completion signal today is the _completed field, a ManualResetEvent built by a field initialiser. That means one kernel event for each instance, whatever the caller goes on to do with it. The event is handed out by AsyncWaitHandle, waited on in End and set in Finish, and none of those places closes it. The handle therefore stays open until the garbage collector gets round to finalizing it.

For most uses that event buys very little. A caller that passes a callback and calls End from inside it arrives after Finish has already set the event, so the wait returns immediately. The clearest case is an operation that fails synchronously: BlpApi.cs builds an AsyncResult and calls Fail with an InvalidOperationException and true straight away. Under the present lines that allocates a kernel object only to set it a moment later.

The obvious cheap fix is to dispose the event at the end of End. I don't want that. End can currently be called more than once, and another thread may still hold the object returned by AsyncWaitHandle. Closing it underneath them would turn working code into an ObjectDisposedException. It would also do nothing for results on which End is never called.

A second option is to keep End waiting on the event but create it on demand. That helps the already completed case, yet every End that really blocks would still create a handle that nobody outside asked for, with the same question of who closes it. What End needs is only to sleep until a flag turns true, and a monitor does that without a dedicated event owned by this class.

So I separate the two roles. A private _sync object guards the completion state, and End waits on it through Monitor.Wait. The ManualResetEvent becomes _waitHandle, which is null until somebody reads AsyncWaitHandle. The getter creates it under the lock and returns the same instance from then on, so repeated reads still give one handle, as they do now.

The delicate part is the race between reading AsyncWaitHandle and completing. If the handle is created first, Finish finds it non-null and sets it. If completion comes first, there is nothing to set, so the getter has to create the event in the signalled state, which is why it passes _isCompleted as the initial state. Because both sides take the same lock, there is no moment at which a fresh unset event can be handed out after Finish has looked for one. Without the lock, a caller could wait forever on an operation that is already done.

Finish now records the exception and both flags in one locked block, pulses the waiters and sets the event if there is one. I pulse before calling Set on purpose. If a caller has closed the handle it was given, Set throws ObjectDisposedException, as it does today, but any thread blocked in End has by then been told to wake up. The callback stays outside the lock. Running foreign code while holding _sync would invite deadlocks, for instance when the callback hands work to another thread that calls End and then waits for it.

The order callers rely on is kept: completion is signalled first and the callback runs afterwards on the thread that called Finish, so End inside the callback returns at once. I leave repeated completion alone. Finish overwrites the outcome and runs the callback again if it is called twice, both before and after this work. Deciding what a second completion should mean is a separate question, and callers that catch an exception and then call Fail may be affected by the answer.

The waiting moves into a small WaitForCompletion helper. It takes the lock, waits only if the flag is still false, and returns the flag rather than the result of Monitor.Wait. That matters at the deadline: a wait can time out and then have to reacquire the lock while Finish is holding it, and by then the operation is complete. Returning the flag reports success in that case instead of a false timeout. A single wait is enough because _sync is private, the only pulse comes from Finish after the flag is set, and nothing resets the flag.

Invalid timeouts need a line of their own. WaitOne rejects anything below -1 with ArgumentOutOfRangeException even when the event is already set, whereas the new helper would skip Monitor.Wait on a completed operation and quietly accept End(-5). I check the value before taking the lock, so the exception type is the same in both states. Its parameter name becomes timeoutMs, which is what the caller of End actually passed. There is one more visible difference: a caller that closes AsyncWaitHandle and then calls End gets ObjectDisposedException today, and will get the outcome instead.

Two examples show the effect. With an unfinished operation, End(500) now has WaitOne return false after about half a second and throws TimeoutException with "The operation did not complete within 500 ms."; afterwards Monitor.Wait runs out after the same time, the flag is still false, and the same line throws the same text. With Fail(exception, true) called before anybody waits, the present code has created and set one event, and End rethrows the failure. The new code creates none, End finds _isCompleted true and rethrows the same failure, and a later read of AsyncWaitHandle yields an event whose WaitOne(0) is true.

IsCompleted and CompletedSynchronously are plain auto-properties now, written by one thread and possibly polled by another with no synchronisation on the read. Since their values move under _sync anyway, the getters take the lock too, so a polling loop reliably sees the change. The generic subclass needs no new logic: it stores the result before calling Complete, and the lock taken by Finish and then by End publishes it just as the event did. Only the comments that speak of the event have to change.

Tests should pin down the handle read before completion, the handle read after it, and the same instance from two reads. They should also cover End from inside the callback, a blocked End released by Complete on another thread, several threads blocked at once, a timeout followed by a successful End, End(-5) both before and after completion, and End after the handle is closed. One thing still has to be checked by hand: if End is called on a single-threaded apartment thread, Monitor.Wait probably pumps messages much as WaitOne does, but I would confirm that in the host application.

@@ -1,8 +1,9 @@
 /*
- * Implements the IAsyncResult pattern, with a ManualResetEvent as the completion signal. A
- * producer calls Complete or Fail, and Finish records the outcome and flags, sets the event, and
- * only then runs the callback. End blocks on the event, throws TimeoutException if the event stays
- * unset, and rethrows a stored failure with its original stack through ExceptionDispatchInfo. The
+ * Implements the IAsyncResult pattern, with a monitor as the completion signal. A ManualResetEvent
+ * is created only when a caller reads AsyncWaitHandle. A producer calls Complete or Fail, and
+ * Finish records the outcome and flags, wakes the waiters, and only then runs the callback. End
+ * waits for the completed flag, throws TimeoutException if the flag stays unset, and rethrows a
+ * stored failure with its original stack through ExceptionDispatchInfo. The
  * generic subclass stores a result before completing and returns it from End.
  */
 using System;
@@ -18,10 +19,19 @@
     internal class AsyncResult : IAsyncResult
     {
         private readonly AsyncCallback _callback;
-        private readonly ManualResetEvent _completed = new ManualResetEvent(false);
         /// <summary>
-        /// Null means success. It is written before the event is set and read in End only after the
-        /// wait has succeeded.
+        /// Guards the completion state and the wait handle, and is pulsed on completion.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Null until a caller reads AsyncWaitHandle.
+        /// </summary>
+        private ManualResetEvent _waitHandle;
+        private bool _completedSynchronously;
+        private bool _isCompleted;
+        /// <summary>
+        /// Null means success. It is written together with the completed flag and read in End only
+        /// after the wait has succeeded.
         /// </summary>
         private Exception _exception;
 
@@ -33,11 +43,30 @@
 
         public object AsyncState { get; }
 
-        public WaitHandle AsyncWaitHandle => _completed;
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // If completion came first, Finish had no event to set, so the event has to
+                    // start out set.
+                    if (_waitHandle == null)
+                        _waitHandle = new ManualResetEvent(_isCompleted);
+                    return _waitHandle;
+                }
+            }
+        }
 
-        public bool CompletedSynchronously { get; private set; }
+        public bool CompletedSynchronously
+        {
+            get { lock (_sync) { return _completedSynchronously; } }
+        }
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get { lock (_sync) { return _isCompleted; } }
+        }
 
         public void Complete(bool completedSynchronously)
         {
@@ -64,20 +93,43 @@
         {
             // Timeout.Infinite (-1) waits without limit, while End(500) on an unfinished operation
             // throws after about 500 ms.
-            if (!_completed.WaitOne(timeoutMs))
+            if (!WaitForCompletion(timeoutMs))
                 throw new TimeoutException(string.Format("The operation did not complete within {0} ms.", timeoutMs));
             if (_exception != null)
                 ExceptionDispatchInfo.Capture(_exception).Throw();
         }
 
+        private bool WaitForCompletion(int timeoutMs)
+        {
+            // Checked up front, so a bad timeout is rejected even when no wait is needed.
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            lock (_sync)
+            {
+                // Only Finish pulses, after setting the flag. The flag is returned rather than the
+                // result of Wait, because completion may slip in just as the wait times out.
+                if (!_isCompleted)
+                    Monitor.Wait(_sync, timeoutMs);
+                return _isCompleted;
+            }
+        }
+
         private void Finish(Exception exception, bool completedSynchronously)
         {
-            _exception = exception;
-            CompletedSynchronously = completedSynchronously;
-            IsCompleted = true;
-            // The event is set before the callback runs, so a callback that calls End returns at
-            // once instead of blocking. The callback runs on the thread that called Finish.
-            _completed.Set();
+            lock (_sync)
+            {
+                _exception = exception;
+                _completedSynchronously = completedSynchronously;
+                _isCompleted = true;
+                // Waiters in End are woken first, so they do not depend on the state of a handle
+                // that a caller may have closed.
+                Monitor.PulseAll(_sync);
+                if (_waitHandle != null)
+                    _waitHandle.Set();
+            }
+            // Completion is signalled before the callback runs, so a callback that calls End
+            // returns at once instead of blocking. The callback runs on the thread that called
+            // Finish, outside the lock.
             if (_callback != null)
                 _callback(this);
         }
@@ -94,7 +146,7 @@
 
         public void Complete(T result)
         {
-            // The result is stored before Complete sets the event, so End, which reads it only
+            // The result is stored before Complete signals completion, so End, which reads it only
             // after the wait, sees it.
             _result = result;
             Complete(false);
